Failures around the archiver settings are hard to diagnose from the log. A path that cannot be resolved is logged without saying which path, and a failed save of the settings leaves no entry here. Support needs both recorded with enough context, without exposing credentials.

Two failures matter when somebody edits these settings, and neither can be diagnosed well afterwards. When the universal name lookup fails, the log gets the exception message and a stack trace, but not the path that was being resolved; storePath then silently falls back to storeUserPath. When SetArchiverConfiguration throws a CyvitixException, the handler shows a message box and returns, so once the user dismisses the box this handler has left no trace of what was sent.

For the lookup I keep the opening text of the entry, so a search for it still finds it, and append the path and the native error code. The code matters because the message text can depend on the system language. With storeUserPath Z:\rec, code 2250 and the message "Not connected", today's entry is "Exception in getting UNC path :Not connected". It becomes "Exception in getting UNC path :Not connected (path 'Z:\rec', Win32 error 2250)". The logError condition stays, so callers that ask for silence still get it.

For the save I log before the message box opens, so the entry is there even while the box waits. It carries both paths, the cleanup type and the two retention periods, since those are the values a server might plausibly object to. I could dump the whole configuration, but it also holds the user name and password, so I pick the fields by hand. With FIXED_PERIOD and 30 days for both periods, a rejected save writes nothing here today; afterwards the entry ends with "cleanup type FIXED_PERIOD, event days 30, non-event days 30)", followed by the stack trace.

Control flow does not move: the fallback still happens, the same box appears, and the handler still returns with the window open. The comment above the save should mention the logging too. A test should pin down that a failing save produces one error entry containing the paths and neither credential, and that a failed lookup with logError false writes nothing.

@@ -114,7 +114,10 @@
                 {
                     if (logError)
                     {
-                        Logger.GetInstance().WriteError("Exception in getting UNC path :" + ex.Message);
+                        // The message can be localised, so the native error code is logged as well.
+                        Logger.GetInstance().WriteError("Exception in getting UNC path :" + ex.Message +
+                            " (path '" + _config.storeUserPath +
+                            "', Win32 error " + ex.NativeErrorCode + ")");
                         Logger.GetInstance().Write("\n" + ex.StackTrace);
                     }
                     _config.storePath = _config.storeUserPath;
@@ -223,14 +226,23 @@
                     _config.cleanupType = ArchiverCleanupType.STOP_ARCHIVING;
                 }
 
-                // On a server error the message is shown and the window stays open, with the
-                // edited values still in _config, so OK can be pressed again.
+                // On a server error the message is logged and shown and the window stays open, with
+                // the edited values still in _config, so OK can be pressed again.
                 try
                 {
                     _wsw.SetArchiverConfiguration(_config);
                 }
                 catch (CyvitixException vex)
                 {
+                    // The user name and password are deliberately left out of the log.
+                    Logger.GetInstance().WriteError("Exception in saving archiver configuration :" + vex.Message +
+                        " (user path '" + _config.storeUserPath +
+                        "', store path '" + _config.storePath +
+                        "', cleanup type " + _config.cleanupType +
+                        ", event days " + _config.keepEventDays +
+                        ", non-event days " + _config.keepNoneventDays + ")");
+                    Logger.GetInstance().Write("\n" + vex.StackTrace);
+
                     CyvitixMessageBox.Show(vex.Error, false);
                     return;
                 }
